A workspace layout stores the main window's position and size and those of each child window as plain numbers, and nothing in the settings can adapt them to a different screen. A layout saved on a large or second monitor can therefore come back partly or wholly out of reach on a laptop.

Let the layout settings fit themselves to the screen space they are given. The main window should end up inside it, attached children should keep their proportions, and detached children should be reachable. Saved files and layouts that already fit must stay unchanged, and fitting should happen only on request.

The layout classes are pure storage today. The main window has a state, a position and a size, every child has its own bounds, and the numbers go back to the caller exactly as they were saved. Nothing here relates them to the screen that is present when the layout is opened again, so a layout is only as good as the monitor it was saved on.

The loader helps with half of this. It compares the saved X and Y with the left and top of the working area and raises them if they are smaller, while it takes the saved width as it stands. That covers a window lost to the left or above. I know of no matching check for the right and bottom edges, nor one for children, so I treat those as the gap to close.

Take a main window saved at X 2200, Y 100, 1600 wide and 900 high, opened on a working area that starts at 0,0 and measures 1920 by 1040. The loader's test asks whether 2200 is below 0, it is not, and the window goes to 2200, past the right edge. With the fitting in place, the last position that still shows the whole width is 1920 minus 1600, so X becomes 320. The last Y is 1040 minus 900, which is 140, so Y stays at 100.

I could widen the comparisons in the loader instead. The trouble is that shrinking the main window has consequences for its children, and the children live in LayoutSettingCollection beside the window's own numbers. Doing the whole calculation on the settings keeps it in one piece, free of any live window, and easy to exercise with plain values. So FitToWorkingArea goes on MdiContainerSettings and changes the object in place.

I also consider running this automatically after deserialization and decide against it. The settings have no good way to know which screen the caller means, and anyone reading a layout for another reason would suddenly get altered numbers. An explicit call leaves every present reader with the values it gets now. The price is that the loader still has to make the call before it applies the settings, and that is a separate step in the view.

Attached children need scaling, not clamping. If a 2400 by 1300 main window must fit 1920 by 1040, both ratios are 0.8. A child at X 1500 with width 800 reaches to 2300, beyond the new window. Scaled, it sits at 1200 with width 640 and ends at 1840, in the same relative place. Clamping each child separately would pile several of them up against the right edge and lose the arrangement the user made. When the window only moves and does not shrink, the ratio is 1 and the attached children keep their numbers.

Detached children are a different matter. IsDetach marks a child as a separate top-level window, so its coordinates are probably desktop coordinates and the main window's ratio means nothing to it. Those go through MoveInto, which limits the size and then the position. A detached child at X 2500 with width 600 lands at 1320 on a 1920 wide desktop.

That is also why the method takes two rectangles. With two monitors the main window should fit one working area, while a detached child may rightly sit on the other screen. With a single rectangle, either that child would be dragged over to the main screen or the main window would be allowed to span both. A bounding rectangle around monitors of unequal height still has corners no screen covers, and I accept that limit, since a Rect cannot express it.

A maximized main window needs care. Its saved width and height are probably the restore size, not the size in which the children were arranged, so a ratio taken from them would shrink children that may already fit. I still bring the restore bounds into the area, but the attached children stay as saved in that case. The comment on WindowState says so, because the behaviour would otherwise look like an oversight.

NaN is a legitimate value here. OriginalX starts as double.NaN to say that nothing has been recorded, and a window's Height can be NaN when it was never set. Multiplication keeps NaN, and so do Math.Min and Math.Max, so an unset original position or size stays unset through both paths. The one trap is a known position with an unknown length, where subtracting the length would turn a good position into NaN. Position therefore uses 100 whenever the length is not greater than zero, which also keeps a zero-sized entry from being parked exactly on the far edge.

The order inside Position matters too. The upper limit is applied first and the start of the area last, so if the assumed 100 does not fit in a very small area, the window's top left corner still wins. That is the corner a user needs to grab it. Rectangles without a positive width and height, including Rect.Empty, whose width is negative infinity, are refused at the start, and the layout is left untouched instead of being squeezed to nothing.

The stored format does not move. I add only methods, which Json.NET does not write, and no property is introduced or renamed. The collections stay get-only and are filled in place as their comments describe; I change the child entries inside the list and never the list itself. Once a layout has been fitted, though, saving that same object would write the fitted numbers, so a caller that wants to keep the larger arrangement should not store it straight back.

One point still has to be checked in the view: whether the Original values of a detached child are desktop coordinates or date from when it was attached. I clamp them like the current bounds, which is harmless for ordinary values in either reading. Scaled children may also fall below a minimum size that their controls enforce, in which case they will probably overlap a little.

Tests should pin the two worked examples, a layout that already fits and comes out with identical numbers, and a second call that alters nothing after the first. Beyond those, I want a maximized window with unscaled attached children, a detached child on a second screen that stays put, NaN originals that remain NaN, and an empty rectangle that leaves everything alone. The layout classes are internal, so the test project needs access to them, which also has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Predefine.Domains.Infrastructure.ConfigData;
@@ -38,6 +39,7 @@
         #region MDI 主窗口参数
         /// <summary>
         /// MDI 容器  窗口状态
+        /// When it is Maximized, FitToWorkingArea does not scale the attached children.
         /// </summary>
         public WindowState WindowState { get; set; }
 
@@ -95,6 +97,47 @@
         /// once. It is get-only, so Json.NET fills it the same way as the list above.
         /// </summary>
         public HashSet<string> ChildLayoutSettingCollectionGuid { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// Brings a layout saved on another screen setup back into view. The main window is shrunk
+        /// and moved into workingArea, attached children shrink in proportion with it, and detached
+        /// children are moved into desktopArea. A layout that already fits keeps its values.
+        /// </summary>
+        /// <param name="workingArea">Area for the main window, in the units of the saved values</param>
+        /// <param name="desktopArea">Area for detached children, may span several screens</param>
+        public void FitToWorkingArea(Rect workingArea, Rect desktopArea)
+        {
+            if (!LayoutFit.IsUsable(workingArea) || !LayoutFit.IsUsable(desktopArea))
+            {
+                return;
+            }
+
+            double width = Math.Min(Width, workingArea.Width);
+            double height = Math.Min(Height, workingArea.Height);
+
+            // The saved size of a maximized window is not the size its children were arranged in,
+            // so it gives no ratio to scale them by.
+            bool isMaximized = WindowState == WindowState.Maximized;
+            double scaleX = isMaximized ? 1 : LayoutFit.Ratio(Width, width);
+            double scaleY = isMaximized ? 1 : LayoutFit.Ratio(Height, height);
+
+            Width = width;
+            Height = height;
+            X = LayoutFit.Position(X, width, workingArea.Left, workingArea.Right);
+            Y = LayoutFit.Position(Y, height, workingArea.Top, workingArea.Bottom);
+
+            foreach (MdiChildSetting child in LayoutSettingCollection)
+            {
+                if (child.IsDetach)
+                {
+                    child.MoveInto(desktopArea);
+                }
+                else
+                {
+                    child.ScaleBy(scaleX, scaleY);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -120,6 +163,7 @@
 
         /// <summary>
         /// 业务窗口原始状态位于屏幕位置X
+        /// NaN means nothing was recorded; ScaleBy and MoveInto keep it NaN.
         /// </summary>
         public double OriginalX { get; set; } = double.NaN;
 
@@ -181,6 +225,7 @@
 
         /// <summary>
         /// 是否分离顶级
+        /// A detached child is fitted to the desktop, not scaled with the main window.
         /// </summary>
         public bool IsDetach { get; set; }
 
@@ -188,6 +233,36 @@
         /// 是否自动隐藏标题
         /// </summary>
         public bool AutoHideTitle { get; set; }
+
+        /// <summary>
+        /// Scales position and size, so the child keeps its relative place in a resized main window.
+        /// </summary>
+        public void ScaleBy(double scaleX, double scaleY)
+        {
+            X *= scaleX;
+            Y *= scaleY;
+            Width *= scaleX;
+            Height *= scaleY;
+            OriginalX *= scaleX;
+            OriginalY *= scaleY;
+            OriginalWidth *= scaleX;
+            OriginalHeight *= scaleY;
+        }
+
+        /// <summary>
+        /// Limits the size to the area, then moves the child so that it lies inside the area.
+        /// </summary>
+        public void MoveInto(Rect area)
+        {
+            Width = Math.Min(Width, area.Width);
+            Height = Math.Min(Height, area.Height);
+            X = LayoutFit.Position(X, Width, area.Left, area.Right);
+            Y = LayoutFit.Position(Y, Height, area.Top, area.Bottom);
+            OriginalWidth = Math.Min(OriginalWidth, area.Width);
+            OriginalHeight = Math.Min(OriginalHeight, area.Height);
+            OriginalX = LayoutFit.Position(OriginalX, OriginalWidth, area.Left, area.Right);
+            OriginalY = LayoutFit.Position(OriginalY, OriginalHeight, area.Top, area.Bottom);
+        }
     }
 
     /// <summary>
@@ -201,4 +276,34 @@
         /// </summary>
         public string SettingString { get; set; }
     }
+
+    /// <summary>
+    /// Arithmetic for fitting saved bounds into an area, one axis at a time.
+    /// </summary>
+    static class LayoutFit
+    {
+        /// <summary>
+        /// Length assumed for a window whose saved length is zero or NaN.
+        /// </summary>
+        const double UnsetLength = 100;
+
+        public static bool IsUsable(Rect area)
+        {
+            return area.Width > 0 && area.Height > 0;
+        }
+
+        public static double Ratio(double saved, double fitted)
+        {
+            return fitted < saved ? fitted / saved : 1;
+        }
+
+        /// <summary>
+        /// Nearest position that keeps the length between start and end. Start wins if it is too long.
+        /// </summary>
+        public static double Position(double position, double length, double start, double end)
+        {
+            double last = end - (length > 0 ? length : UnsetLength);
+            return Math.Max(start, Math.Min(position, last));
+        }
+    }
 }
